The test helper wipes the whole vendor key under HKLM and overwrites the machine-wide appdata.json whenever a test runs, and it never puts anything back. Running the suite on a developer machine or a device that has the power application installed destroys its recorded settings and its client id, leaving whatever the last test wrote. The test run should leave the machine as it found it: the registry tree and appdata.json that existed before the first test should be back in place, with the same value kinds, once the run ends. A missing key or file should stay missing.

Today the helper treats the machine as scratch space. `ClearRegistry` calls `DeleteSubKeyTree` on the parent of `DataCollectionKey` with `throwOnMissingSubKey` false, so every value the real application keeps there is gone after the first test. `WriteAppData` writes a fresh appdata.json into CommonApplicationData and reloads `GAConfig`, replacing whatever the client-id fetcher had stored. Nothing records the earlier state, and nothing restores it. On a build agent with a clean image that is harmless. On a machine where the product is really installed, it silently resets the data collection configuration and the client id.

The fix has to be automatic. The tests call `ClearRegistry`, `SetValue`, `SetSwitch` and `WriteAppData` directly, and every one of those calls must keep compiling and behaving as it does now. An explicit restore method would not be enough, because nobody would call it. A static constructor on `TestEnvironment` runs before the first of those members is touched, which is exactly before anything is destroyed. That makes it the right moment to take the registry snapshot and to hook `AppDomain.CurrentDomain.ProcessExit` for the restore. A per-test fixture would be the other choice the test code suggests, but it would need every test class to change, and restoring after each test gains nothing while tests are serialized anyway.

The registry snapshot has to be faithful, not just a list of strings. The tests write strings, but the application may keep DWORDs or expandable strings. So I capture each value with `GetValueKind` and read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is not written back expanded. I recurse through subkeys, because the tests use nested keys such as `state_overall`, `state_battery_app` and `sku_sw`. A small nested `KeySnapshot` class holds values and children, and it writes them back with `CreateSubKey` and `SetValue(name, value, kind)`. The default value has the empty name and round-trips through the same calls. This needs `System.Collections.Generic`.

For the root key I derive `RootKey` from `DataCollectionKey` by cutting at its last backslash, instead of repeating the literal. `ClearRegistry` then uses `RootKey`, so the snapshot and the wipe cannot drift apart. Its comment stays true. Field initializers run before the static constructor body, so `RootKey` is set when the snapshot reads it.

appdata.json is handled differently. The path is built inside `WriteAppData`, so I capture it there: on the first call I remember the file path and its current text, or null if it does not exist. Only then is it overwritten. Later calls leave that record alone, so the second `WriteAppData` in a run does not take the test's own data for the original. At exit the text is written back, or the file is deleted if there was none. The folder that `CreateDirectory` made can stay; leaving an empty folder is harmless.

The restore first calls `ClearRegistry`, so values created by tests are removed even when the original key had no such value. It then writes the snapshot back if the root existed. If the root did not exist, the wipe alone brings the machine back to "no key", which is the case to keep missing things missing.

Take an example. The machine holds `send_data_without_activation` = "0" as a String under the data collection key, and appdata.json carries a real client id. Today, after a test calls `SetSwitch("send_data_without_activation", "1")` and later tests call `ClearRegistry`, the value ends up either as "1" or absent, and appdata.json ends with what the last `WriteAppData` call wrote, such as "123.456" and grouping "0". With the snapshot in place, after the process exits the key holds "0" as a String again, and appdata.json has its original text again, though `File.WriteAllText` may not reproduce its exact bytes, such as a byte-order mark. On a clean machine with no root key and no file, the run ends with neither present, as before.

Edge cases remain. `ProcessExit` gets a limited time, but a handful of registry writes and one file write are fast. A test host killed outright will not restore anything; there is no way around that from inside the process. Registry redirection stays as it is, since the snapshot uses the same `Registry.LocalMachine` view as the existing helpers. To pin the behaviour down, a check could seed a DWORD and a nested key before touching `TestEnvironment`, invoke the restore path, and compare names, kinds and values. For the file, it could compare the original text and confirm that an absent file stays absent.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -17,12 +18,28 @@
     {
         public const string DataCollectionKey = @"SOFTWARE\CALTETIX\DataCollection";
 
+        static readonly string RootKey = DataCollectionKey.Substring(0, DataCollectionKey.LastIndexOf('\\'));
+
+        // What the machine held before the first test touched it; put back when the process exits.
+        static readonly KeySnapshot OriginalRegistry;
+        static string _appDataFile;
+        static string _originalAppData;
+
+        static TestEnvironment()
+        {
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(RootKey))
+            {
+                OriginalRegistry = root == null ? null : KeySnapshot.Take(root);
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreMachine();
+        }
+
         /// <summary>
         /// Removes every value that an earlier test set.
         /// </summary>
         public static void ClearRegistry()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\CALTETIX", false);
+            Registry.LocalMachine.DeleteSubKeyTree(RootKey, false);
         }
 
         public static void SetValue(string key, string name, object value)
@@ -46,7 +63,13 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "NEC", "Power", "DataCollection", "DataClientIdFetcher.exe.WebView2");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "appdata.json"),
+            string file = Path.Combine(folder, "appdata.json");
+            if (_appDataFile == null)
+            {
+                _appDataFile = file;
+                _originalAppData = File.Exists(file) ? File.ReadAllText(file) : null;
+            }
+            File.WriteAllText(file,
                 $"{{\"GA_Client_ID\":\"{clientId}\",\"GA_Grouping_Num\":\"{groupingNum}\",\"GA_Install_Date\":\"{installDate:yyyy-MM-dd}\"}}");
             GAConfig.Instance.Load();
         }
@@ -67,5 +90,67 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts back the registry values and appdata.json the machine held before the tests ran.
+        /// </summary>
+        static void RestoreMachine()
+        {
+            ClearRegistry();
+            if (OriginalRegistry != null)
+            {
+                OriginalRegistry.Write(Registry.LocalMachine, RootKey);
+            }
+            if (_appDataFile != null)
+            {
+                if (_originalAppData != null)
+                {
+                    File.WriteAllText(_appDataFile, _originalAppData);
+                }
+                else
+                {
+                    File.Delete(_appDataFile);
+                }
+            }
+        }
+
+        sealed class KeySnapshot
+        {
+            readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    snapshot._values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        snapshot._subKeys[name] = Take(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Write(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in _values)
+                    {
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                    }
+                    foreach (KeyValuePair<string, KeySnapshot> subKey in _subKeys)
+                    {
+                        subKey.Value.Write(key, subKey.Key);
+                    }
+                }
+            }
+        }
     }
 }
